In the finance account creation window, the registration-number check can disagree with what is on screen. Entering the number before choosing a country never gives a result, changing the country or clearing the number keeps the old one, and a slow answer for an earlier number can overwrite a newer one. Pressing OK while a check is running creates the account without its result.

The result saved with the account must belong to the number and country being saved. OK should wait for a running check; closing the window, or changing the number or country, during that wait must cancel the creation.

The result code in PublicRegNoCheck describes a pair, a number and a country, yet today it is tied to neither. The only thing that starts a check is PublicRegText_LostFocus, and nothing ever takes a result back. The code therefore means "the last answer that came in", while its use as a value sent with the create call needs it to mean "the answer for what is being sent".

The most ordinary failure is order of entry. If the user types a number and leaves the box before choosing a country, the handler finds that the combo's SelectedItem is not a Country and returns. Choosing the country afterwards goes through the CountryId setter, which notifies and calls ShowHideCountryStuff but does not touch the check. Unless the user goes back into the number box and out again, PublicRegNoCheck stays null even though both halves are filled in.

The opposite failure is a result that outlives its input. With a number checked as valid the code is 2. Picking another country leaves it at 2. Emptying the box leaves it at 2 as well, because the handler returns on a text length below 1 before it reaches anything that could change the code. A wrong 2 is worse than a missing result, since it claims a confirmation that never took place.

The third cause is timing. The completion lambda in checkForVies writes its answer without asking whether it is still wanted. Suppose number A is sent, then number B, and B is answered first with false and A later with true. The present lines set 3 and then 2, so B ends up marked as confirmed. With a version remembered at the start of each check, A's answer no longer matches when it arrives, is ignored, and the code stays at 3.

I want one place that clears the result and one that starts a check. ResetPublicRegCheck raises the version, forgets the checked text, ends the pending state and sets the code to null. CheckPublicRegNo takes the number as an argument, so leaving the box and changing the country can share it. The stripping of the country code and the punctuation stays as it is, except that it reads the argument instead of the text box. For "SE 12.34-56" with the code "SE" the number sent is still "123456".

The PublicRegNo setter needs some care. I do not know whether the binding updates the property before or after the LostFocus handler runs, and I do not want correctness to hang on that. If the setter cleared the result on every change, a late binding update would cancel the check the handler has just started. So I keep the text that was checked, and the setter clears only when the new value differs from it. If the handler runs first with "B", the later assignment of "B" matches and the check survives. If the setter runs first, it clears and the handler then starts the check.

For the same reason the handler no longer asks whether PublicRegNo is blank. It passes on the text of the box, and the blank test applies to that text. Starting the check from the setter itself would be an alternative, but if the box ever updated its source on each keystroke, that would send a service call per character. Leaving the box is the better moment, and it is the one the window already uses.

On a country change the result is cleared at once, but the new check is posted through the Dispatcher. CheckPublicRegNo reads the country from CountryWBAcb.SelectedItem, and the combo may well assign the bound id before its selected item has settled. Running after the current event avoids checking against the previous country. If two changes come close together, the second posted call finds a check pending for the same text and leaves it alone, because each country change has already cleared whatever was pending before.

That leaves OK. A user who types the number and clicks OK straight away starts a check and a create almost together, and the create goes out with a null code. I hold the create back once the form has passed validation. isCreating stays true during the wait, so a second OK or Enter cannot slip in, and the comments that say every exit without a server call resets the flag have to mention this exception.

When the answer comes, the create resumes through OKButton_Click instead of continuing with values gathered earlier. The fields can still be edited during the wait, so everything should be validated and read afresh. The handler behind OK probably applies a test of its own before it creates anything, and going through it keeps that test in force as well. A failed service call still gives code 1 and also ends the wait, so a service that is down delays the create but does not block it.

A held-back create must not outlive the user's intention. If the window is closed while the check is running, the answer would otherwise create an account that somebody has just cancelled. Subscribing to Closed covers every way out of the window, not only the Cancel button. Changing the number or the country during the wait also drops the create and releases isCreating. The user is visibly still editing then, and a country cleared to nothing would start no new check, which would leave the wait without an end.

Two details of the completion handler stay on purpose. An error is marked as handled before the version is compared, because an ignored answer that failed would otherwise surface as an unhandled error. And a result that arrives while IsBusy is true is still not stored, as now, but the pending state ends and a waiting create goes on. Without that, a dropped result would leave OK dead.

For callers the constructor and the public members keep their shape. AddDebtorPopup creates the window with an account type of 0 and a job id, listens to OnCreateFinanceAccountCompleted and reads ArpAccId, and all of that works as before. The one thing it could notice is that the event may come a little later when a check was still running. With the check setting off, the code is still 1, except that it now also appears when the country is chosen after the number.

Tests should pin down the order cases: number then country gives one check and its result, and country then number gives the same. They should also cover a changed country and an emptied number, both clearing the code, and two answers arriving in reverse order, where only the newer one counts. For OK during a check I would assert that no create call goes out before the answer, that exactly one goes out after it with the right code, and that none goes out when the window is closed or the number changes first.

@@ -80,15 +80,30 @@
         public int? JobId = null;
         /// <summary>
         /// Guards CreateNewAccount against a second OK or Enter while a create call is pending.
-        /// Every path out of CreateNewAccount that makes no server call resets it, and the
-        /// completion handler resets it otherwise.
+        /// Every path out of CreateNewAccount that makes no server call resets it, except the wait
+        /// for a registration-number check, and the completion handler resets it otherwise.
         /// </summary>
         bool isCreating = false;
+        /// <summary>
+        /// The text the latest registration-number check was made for; null when no check stands.
+        /// </summary>
+        string checkedPublicRegNo;
+        /// <summary>
+        /// Goes up each time the check is cleared, so that a late answer can be recognised.
+        /// </summary>
+        int publicRegCheckVersion = 0;
+        /// <summary>
+        /// True from sending the current check until its answer arrives or the check is cleared.
+        /// </summary>
+        bool isCheckingPublicReg = false;
+        /// <summary>
+        /// Set while a create waits for the pending check; isCreating stays true meanwhile.
+        /// </summary>
+        bool createAfterPublicRegCheck = false;
         string publicRegNo;
         /// <summary>
         /// Raises PropertyChanged on every set, even when the value is unchanged. The value is sent
-        /// with both create calls and must be non-blank before PublicRegText_LostFocus runs a
-        /// check.
+        /// with both create calls. A value other than the one last checked clears the check.
         /// </summary>
         public string PublicRegNo
         {
@@ -97,13 +112,17 @@
             {
                 publicRegNo = value;
                 NotifyPropertyChanged("PublicRegNo");
+
+                if (value != checkedPublicRegNo)
+                    ResetPublicRegCheck();
             }
         }
         int? publicRegNoCheck;
         /// <summary>
         /// Result code of the registration-number check: 1 when the check setting is off or the
-        /// service call fails, 2 when the service returns true, 3 when it returns false. It
-        /// notifies only on a real change and is sent with the create call.
+        /// service call fails, 2 when the service returns true, 3 when it returns false. It is null
+        /// while there is no result for the current number and country. It notifies only on a real
+        /// change and is sent with the create call.
         /// </summary>
         public int? PublicRegNoCheck
         {
@@ -122,6 +141,7 @@
         /// <summary>
         /// A real change re-runs ShowHideCountryStuff, which shows or hides the state and county
         /// pickers and refreshes their filtered views so the state list follows the new country.
+        /// It also clears the registration-number check and repeats it for the new country.
         /// </summary>
         public int? CountryId
         {
@@ -132,6 +152,11 @@
                 {
                     countryId = value;
                     NotifyPropertyChanged("CountryId");
+
+                    ResetPublicRegCheck();
+                    // The combo may set this property before its SelectedItem has changed, so the
+                    // new check starts only after the current event.
+                    Dispatcher.BeginInvoke(() => CheckPublicRegNo(PublicRegNo));
 
                     ShowHideCountryStuff();
                 }
@@ -243,6 +268,8 @@
             }
 
             this.KeyDown += new KeyEventHandler(FinanceAccountCreation_KeyDown);
+            // A create that still waits for a check must not go out after the window is closed.
+            this.Closed += (s, e) => EndCreateWait(false);
             // For creditors, LoadData waits for CreditorSupplierSync; a failed sync closes the
             // dialog with a false result. Debtors skip the sync.
             if (isPayableAccount)
@@ -785,7 +812,8 @@
         /// <summary>
         /// Runs synchronous validation, collects the field values and calls the creditor or debtor
         /// create service. Completion is handled in FinanceAccountCreation_Completed. isCreating is
-        /// set before validation, so any early exit must reset it or OK stays inert.
+        /// set before validation, so any early exit must reset it or OK stays inert. The one
+        /// exception is the wait for a pending registration-number check, which EndCreateWait ends.
         /// </summary>
         void CreateNewAccount()
         {
@@ -831,6 +859,14 @@
             #region Service Call
             if (isValid)
             {
+                // The check result is part of the create call, so the create waits for a pending
+                // check and is started again when the answer arrives.
+                if (isCheckingPublicReg)
+                {
+                    createAfterPublicRegCheck = true;
+                    return;
+                }
+
                 string accountNumber = TbAccountNumber.Text;
                 string accountName = TbAccountName.Text;
                 string contactPerson = TbContactPerson.Text;
@@ -976,28 +1012,40 @@
         }
 
         /// <summary>
-        /// Runs the registration-number check only when the box has text, PublicRegNo is not blank
-        /// and a country is selected. With the PublicRegIsdCheck setting off, it just stores code
+        /// Checks the text in the box, whether or not the binding has updated PublicRegNo yet.
+        /// </summary>
+        private void PublicRegText_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var textbox = sender as TextBox;
+            if (textbox == null)
+                return;
+
+            CheckPublicRegNo(textbox.Text);
+        }
+
+        /// <summary>
+        /// Runs the registration-number check only when the number is not blank and a country is
+        /// selected. A check already pending for the same number is left alone. With the
+        /// PublicRegIsdCheck setting off, it just stores code
         /// 1. Otherwise a leading country code is stripped and dots, spaces and hyphens are
         /// removed. For example, with Iso2Cd "SE" and text "SE 12.34-56", the text starts with
         /// "se", the first two characters are removed giving " 12.34-56", and the cleaned number is
         /// "123456".
         /// </summary>
-        private void PublicRegText_LostFocus(object sender, RoutedEventArgs e)
-        {
-            var textbox = sender as TextBox;
-            if (textbox == null)
-                return;
-
-            if (textbox.Text.Length < 1)
-                return;
-
-            if (string.IsNullOrWhiteSpace(PublicRegNo))
+        void CheckPublicRegNo(string regNo)
+        {
+            if (string.IsNullOrWhiteSpace(regNo))
                 return;
 
             var country = CountryWBAcb.SelectedItem as Country;
             if (country == null)
                 return;
+
+            if (isCheckingPublicReg && regNo == checkedPublicRegNo)
+                return;
+
+            ResetPublicRegCheck();
+            checkedPublicRegNo = regNo;
 
             var enableViesCheck = EnumMessageBasicSettingHelper.GetRessSetting(WorkBook.Client.MainPage.Instance.CurrentCompany.CompID, (int)RessSettingForAdminSystem.PublicRegIsdCheck) == "1";
             if (!enableViesCheck)
@@ -1005,9 +1053,9 @@
             else
             {
                 var countryCode = ((string)country.Iso2Cd).ToLower();
-                var text = ((string)textbox.Text).ToLower();
+                var text = regNo.ToLower();
                 var publicRegNumber = "";
-                var textStr = ((string)textbox.Text).ToString();
+                var textStr = regNo;
                 // The prefix is removed only when more text follows it, so text that is nothing
                 // but the country code is sent unchanged.
                 if (text.StartsWith(countryCode) && textStr.Length > countryCode.Length)
@@ -1026,15 +1074,45 @@
         }
 
         /// <summary>
+        /// Forgets the check result and any pending check, because the number or country it belongs
+        /// to no longer applies. A create that waits for that check is dropped.
+        /// </summary>
+        void ResetPublicRegCheck()
+        {
+            publicRegCheckVersion++;
+            checkedPublicRegNo = null;
+            isCheckingPublicReg = false;
+            PublicRegNoCheck = null;
+            EndCreateWait(false);
+        }
+
+        /// <summary>
+        /// Ends the wait of a held-back create, if there is one. When resumed, it goes through
+        /// OKButton_Click, so the form is validated and read again.
+        /// </summary>
+        void EndCreateWait(bool resume)
+        {
+            if (!createAfterPublicRegCheck) return;
+
+            createAfterPublicRegCheck = false;
+            isCreating = false;
+            if (resume)
+                OKButton_Click(this, null);
+        }
+
+        /// <summary>
         /// Sends the lowercased country code and the cleaned number to CheckVies. Nothing is sent
-        /// while IsBusy is true, and a result that arrives while IsBusy is true is dropped. A
-        /// failed call is marked handled and stored as code 1; otherwise a true result gives 2 and
-        /// a false result gives 3.
+        /// while IsBusy is true, and a result that arrives while IsBusy is true is dropped, as is
+        /// the answer to a check that has been cleared since. A failed call is marked handled and
+        /// stored as code 1; otherwise a true result gives 2 and a false result gives 3.
         /// </summary>
         private void checkForVies(string countryCode, string publicRegNumber)
         {
             if (IsBusy)
                 return;
+
+            int version = publicRegCheckVersion;
+            isCheckingPublicReg = true;
 
             //vies request
             var op = domainContext.CheckVies(null, countryCode, publicRegNumber, true);
@@ -1042,18 +1120,18 @@
             {
                 var io = s2 as InvokeOperation;
                 if (io.HasError)
-                {
                     io.MarkErrorAsHandled();
+
+                if (version != publicRegCheckVersion)
+                    return;
+
+                isCheckingPublicReg = false;
+                if (io.HasError)
                     PublicRegNoCheck = 1;
-                    return;
-                }
-                if (IsBusy)
-                    return;
-
-                if ((bool)io.Value)
-                    PublicRegNoCheck = 2;
-                else
-                    PublicRegNoCheck = 3;
+                else if (!IsBusy)
+                    PublicRegNoCheck = (bool)io.Value ? 2 : 3;
+
+                EndCreateWait(true);
             };
         }
 
